The beam profile rotates its reference axis only when the profile angle is literally 90, 180 or 270 degrees. Equivalent angles such as -90, -180, 450 or 630 describe the same quarter turn but leave the axis unrotated. In the static path the radian angle, and the normal derived from it, already treat 450 like 90, so the axis and the normal can disagree for the same beam. Any angle that lands on a quarter turn after wrapping into one full revolution should rotate the axis the same way, in both the dynamic and the static path.

Both construction paths derive a GeomRefAxis from the Y and Z justification and then decide whether to rotate it. Each does this by comparing info.Angle directly against 90.0, 180.0 and 270.0 with Utilities.ISEQUAL and a tolerance of 0.0001. If none of the three matches, the justification-derived axis is stored unchanged in _data.ReferenceAxis. If one matches, Utilities.RotateReferenceAxis is called with the raw info.Angle.

The weakness is that the comparison works on the raw number, not on the direction it describes. An angle of -90 is the same orientation as 270, and 450 is the same as 90, but none of them passes the test. The static path is internally inconsistent about this. Right above it, _data.Angle is computed as the negated radian angle modulo 2π, and the existing comment there says that 90 and 450 both give about -1.5708. _data.Normal is then derived from that radian angle. So a beam with info.Angle of 450 gets the normal of a 90 degree beam but the unrotated axis of a 0 degree beam.

Take info.Angle = 450 in the static path. Today _data.Angle is -7.854 % 6.283, about -1.5708, exactly as for 90. The three ISEQUAL checks all fail, so ga keeps its justification value. With the intended behaviour, 450 reduces to 90, the check passes, and RotateReferenceAxis receives 90, the same call a beam at 90 gets.

Now take info.Angle = -90. Today _data.Angle is about 1.5708 and the axis is left alone. With the intended behaviour, -90 reduces to 270, and the axis is rotated as it would be for 270.

I want one small private helper that reduces a degree value into [0, 360) and a second that says whether such a value is a quarter turn. The reduction uses C#'s % operator, which keeps the sign of the dividend, so -90 % 360 is -90. Negative results therefore get 360 added. The quarter-turn test keeps the exact same three ISEQUAL calls with the same 0.0001 tolerance, so for every angle already in the 0 to 360 range the decision is unchanged. Both call sites then compute the normalized angle once, ask the helper, and pass the normalized value on to RotateReferenceAxis. For any angle that already matched, the normalized value is the same number, so nothing changes for today's inputs. For the newly matching angles, RotateReferenceAxis gets a value in the 90/180/270 form it is probably written for, rather than something like -90 or 450.

One alternative is to normalize info.Angle once at the top of the constructor and feed that everywhere. I reject it because _data.Angle is also computed from info.Angle. For -90 it would become -4.712 instead of today's 1.5708. That is an equivalent angle, but a different stored number, and callers could notice. info is an interface, so I cannot rewrite its value anyway. Keeping the normalization local to the rotation decision changes only the reference axis.

A second alternative is to snap near-quarter values to exactly 90, 180 or 270 before calling RotateReferenceAxis. That would change what is passed today for something like 89.99995, so I leave snapping out and pass the normalized angle as is.

Edge cases. 0, 360 and -360 reduce to 0, or -0.0 for -360, and none of these is a quarter turn, the same as today. 45 stays 45 and stays unrotated, as the existing comment promises. A value just below zero, such as -0.00005, becomes 359.99995 and is not rotated, which also matches today. A value like 449.99995 reduces to 89.99995, which ISEQUAL accepts as 90. NaN stays NaN through % and fails every comparison, as before. In the static path the new local variable lives in a scope that is a sibling of the dynamic one, so reusing the name normalizedAngle there is fine, just as ga is reused today.

Several comments need updating. The file header says both paths rotate the axis for quarter-turn angles, and the two comments at the call sites describe the rule. I will update them to say the angle is first reduced to one revolution. The static-path comment about the axis coming from the instance's own Mirrored flag stays, because that part is unaffected. The comment on _data.Angle remains true because that line does not change.

A test should pin down two things. First, -90, -180, -270, 450 and 630 produce the same ReferenceAxis as 270, 180, 90, 90 and 270 respectively, in both the static and the dynamic path. Second, 0, 45, 360 and -360 still leave the justification axis untouched, and exactly 90 behaves as before.

@@ -3,7 +3,8 @@
  * structural section definition data, provided that data has a curve; otherwise it reads the
  * instance's built-in justification, offset and extension parameters. The constructor does all the
  * work and stores the result, and GetProfileData only returns it. Both paths derive a GeomRefAxis
- * from the Y and Z justification and rotate it for quarter-turn angles. A null element or info, or
+ * from the Y and Z justification and rotate it when the angle, reduced to one revolution, is a
+ * quarter turn, so -90 or 450 rotate like 270 or 90. A null element or info, or
  * an element that is not a FamilyInstance, leaves the defaults in place.
  */
 using System;
@@ -70,14 +71,14 @@
                     }
 
                     GeomRefAxis ga = Utilities.ConvertToGeomRefAxis(defData.IsMirrored, defData.YJust, defData.ZJust);
-                    // Uses a tolerance of 0.0001 degrees, and only quarter turns rotate the
-                    // reference axis. At 45 degrees, for example, the justification-derived axis
-                    // stays unchanged.
-                    if (Utilities.ISEQUAL(info.Angle, 90.0, 0.0001) ||
-                            Utilities.ISEQUAL(info.Angle, 180.0, 0.0001) ||
-                            Utilities.ISEQUAL(info.Angle, 270.0, 0.0001))
-                    {
-                        Utilities.RotateReferenceAxis(info.Angle, ref ga);
+                    // The angle is first reduced to [0, 360), so equivalent angles such as -90 or
+                    // 450 count as quarter turns too. Uses a tolerance of 0.0001 degrees, and only
+                    // quarter turns rotate the reference axis. At 45 degrees, for example, the
+                    // justification-derived axis stays unchanged.
+                    double normalizedAngle = NormalizeDegrees(info.Angle);
+                    if (IsQuarterTurn(normalizedAngle))
+                    {
+                        Utilities.RotateReferenceAxis(normalizedAngle, ref ga);
                     }
 
                     _data.ReferenceAxis = ga;
@@ -192,14 +193,14 @@
 
                 // Convert between Revit enums and FamilyMapping GeomRefAxis enum
                 GeomRefAxis ga = Utilities.ConvertToGeomRefAxis(fi.Mirrored, _data.JustificationOnY, _data.JustificationOnZ);
-                // Follows the same quarter-turn rule as the dynamic path, but the axis here is
-                // derived from the instance's own Mirrored flag, not from the combined mirror
-                // computed below.
-                if (Utilities.ISEQUAL(info.Angle, 90.0, 0.0001) ||
-                    Utilities.ISEQUAL(info.Angle, 180.0, 0.0001) ||
-                    Utilities.ISEQUAL(info.Angle, 270.0, 0.0001))
-                {
-                   Utilities.RotateReferenceAxis(info.Angle, ref ga);
+                // Follows the same quarter-turn rule as the dynamic path, including the reduction
+                // to [0, 360), so the axis agrees with _data.Angle for angles such as 450. The
+                // axis here is derived from the instance's own Mirrored flag, not from the
+                // combined mirror computed below.
+                double normalizedAngle = NormalizeDegrees(info.Angle);
+                if (IsQuarterTurn(normalizedAngle))
+                {
+                   Utilities.RotateReferenceAxis(normalizedAngle, ref ga);
                 }
                 _data.ReferenceAxis = ga;
 
@@ -226,5 +227,31 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the range [0, 360). The % operator keeps the sign of
+        /// the dividend, so negative remainders are shifted up by one revolution; -90 gives 270
+        /// and 450 gives 90.
+        /// </summary>
+        private static double NormalizeDegrees(double angle)
+        {
+            double normalized = angle % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Tells whether an angle already reduced to [0, 360) is a quarter turn of 90, 180 or 270
+        /// degrees, within a tolerance of 0.0001 degrees.
+        /// </summary>
+        private static bool IsQuarterTurn(double normalizedAngle)
+        {
+            return Utilities.ISEQUAL(normalizedAngle, 90.0, 0.0001) ||
+                   Utilities.ISEQUAL(normalizedAngle, 180.0, 0.0001) ||
+                   Utilities.ISEQUAL(normalizedAngle, 270.0, 0.0001);
+        }
     }
 }
